Incoming and recent calls can only show a contact's name, never which of that contact's numbers was used. The contact book loads and caches a label for every number, such as "Mobil" or "Büro", but number lookup returns only the contact, so the label is lost. Callers should be able to get the matched number entry along with the contact, plus a ready display text of the form "Name (Label)". If one contact stores the same number twice, the primary entry's label should be used. Existing lookups must resolve exactly as they do today.

Today Uebernehmen fills `_nachNummer`, a dictionary from canonical number to `Kontakt`. It walks the contacts in priority order: named normal contacts first, then unnamed ones, then spam. For each contact it walks `k.Rufnummern` and calls `TryAdd`, so the first contact to claim a canonical number keeps it. Aufloesen canonicalises its input with `Rufnummer.Kanonisch` and looks it up, and Name returns the display name of the result. The `KontaktRufnummer` that actually matched is never stored. Its `Label` and `Primaer` values come from the cloud rows in ZuKontakt and survive the cache round trip, but at lookup time they are gone.

That is the gap. The softphone probably resolves caller numbers through this class. A caller that wants "Mobil" next to the name would have to call Aufloesen, canonicalise the number again, and scan the contact's numbers itself. That repeats the lookup logic outside the class, and it can drift from the collision rules that live in Uebernehmen.

The most direct fix is to keep the matched entry in the index itself. The dictionary's value becomes a small public record holding the `Kontakt` and the `KontaktRufnummer`. Uebernehmen stores `new KontaktTreffer(k, r)` instead of `k`. A new public lookup returns that record, and Aufloesen becomes a one-line projection of it to `.Kontakt`. This way there is only one place that canonicalises and looks up, and Aufloesen cannot diverge from the richer lookup.

I considered a second dictionary from canonical number to `KontaktRufnummer`, but it would need to be cleared and filled in step with the first one, and Leeren clears only `_nachNummer`. One dictionary with a combined value keeps Leeren correct with no change, because its `_nachNummer.Clear()` works for any value type. I also considered scanning the resolved contact's `Rufnummern` at lookup time. That runs `Rufnummer.Kanonisch` on every stored number for each incoming call, and it loses the priority order in which the index was built.

The record is declared at file level in the same namespace, next to the class, because callers outside the class need to name it. Its two positional properties are the contact and the matched number entry. No separate label property is needed, since `Rufnummer.Label` is already there.

There is one new collision case inside a single contact. A contact may list the same number twice, for example once with no label and once as "Mobil" marked primary. Today that does not matter, because both entries map to the same contact. Once the entry is stored, the first one in list order would win, and that depends on server order. I therefore iterate each contact's numbers ordered by `Primaer` descending. `OrderByDescending` is stable, so among non-primary entries the list order still decides. This affects only which entry is stored. Which contact owns a number is still decided by the outer loop alone, because entries of one contact never compete with another contact's entries in a different way than before. Aufloesen therefore returns the same contact as today for every input.

The display helper returns null when nothing matches, just the display name when the matched label is null, empty or whitespace, and otherwise the display name followed by the trimmed label in parentheses. ZuKontakt turns a missing label into an empty string, so the blank check covers both the cloud and the cache paths. Name itself stays unchanged and still returns only the display name, so existing callers keep getting the same text.

Take a contact Erika whose only number is "+49 30 1234567" with label "Mobil". A lookup of that number today gives the `Kontakt` through Aufloesen and its display name through Name, and nothing about "Mobil". After the change Aufloesen and Name give the same values. The new lookup gives the pair of that contact and that number entry, and the display helper gives the display name followed by " (Mobil)".

Now take a spam contact and a named normal contact that share a number, where the spam entry is labelled "Werbung". Today the named contact wins because it ranks 0 and spam ranks 2. After the change it still wins, and the stored entry is the named contact's own, so its label is the one shown, never the spam label. An input like "anonymous", for which Kanonisch yields null, still returns null from every lookup without touching the dictionary.

Nothing in the stored format moves. CacheDatei and Zeile are untouched, so existing cache files restore as before. The cloud select already requests `label` and `is_primary`, so no query change is needed. The file header describes the index as read by Aufloesen and needs to name the new lookup as well. The field comment and the ranking comment in Uebernehmen need a sentence each about the stored entry and the primary-first order. The existing comment about inputs without a canonical form moves with the lookup body.

A test should cover four cases. First, a contact with a labelled number resolves to the pair with that label, and the display helper produces the name with the label in parentheses. Second, a blank label produces the bare name. Third, two contacts sharing a number still resolve to the higher-ranked contact together with its own entry. Fourth, one contact holding the same number twice yields the primary entry even when the primary comes second in the row. A further check should restore from a cache file and confirm that labels resolve after the restore exactly as after a cloud load, since both paths go through Uebernehmen.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's contact list in memory. It restores the list from that user's cached
  * JSON at construction and replaces it with a full, paged fetch from the account. Cloud loads and
  * cache restores both pass through Uebernehmen, which sorts the list, rebuilds the number index
- * that Aufloesen reads and sets the timestamp that IstVeraltet checks. Session events drive the
+ * that Aufloesen and Treffer read (contact plus the number entry that matched) and sets the
+ * timestamp that IstVeraltet checks. Session events drive the
  * lifecycle: a different user clears the book and reloads, and a real sign-out clears everything
  * including the cache file. AktualisierenAsync hands back a load that is still running instead of
  * starting a second one, and Changed fires on every state change.
@@ -49,9 +50,9 @@
     private readonly TimeProvider _time;
     /// <summary>
     /// Filled in priority order with TryAdd, so the first contact to claim a canonical number keeps
-    /// it.
-    /// </summary>
-    private readonly Dictionary<string, Kontakt> _nachNummer = new(StringComparer.Ordinal);
+    /// it, together with the number entry through which it claimed it.
+    /// </summary>
+    private readonly Dictionary<string, KontaktTreffer> _nachNummer = new(StringComparer.Ordinal);
 
     private List<Kontakt> _kontakte = new();
     /// <summary>
@@ -114,16 +115,30 @@
 
     /// <summary>Nummer → Kontakt (Auflösung über die kanonische Nummer).
     /// Bei Nummern-Kollisionen gewinnt der Normalkontakt; Spam-Kontakte verlieren zuerst.</summary>
-    public Kontakt? Aufloesen(string? nummerOderUri)
+    public Kontakt? Aufloesen(string? nummerOderUri) => Treffer(nummerOderUri)?.Kontakt;
+
+    /// <summary>Nummer → Kontakt samt der Rufnummer, über die er gefunden wurde (etwa für das Label „Mobil").
+    /// Gleiche Kollisionsregeln wie <see cref="Aufloesen"/>.</summary>
+    public KontaktTreffer? Treffer(string? nummerOderUri)
     {
         // Input that yields no canonical form (empty, "anonymous", no digits) returns null without
         // a lookup.
         var k = Rufnummer.Kanonisch(nummerOderUri);
-        return k is not null && _nachNummer.TryGetValue(k, out var kontakt) ? kontakt : null;
+        return k is not null && _nachNummer.TryGetValue(k, out var treffer) ? treffer : null;
     }
 
     /// <summary>Anzeigename zur Nummer, sonst null.</summary>
     public string? Name(string? nummerOderUri) => Aufloesen(nummerOderUri)?.Anzeigename;
+
+    /// <summary>Anzeigename mit dem Label der getroffenen Nummer in Klammern, z. B. „… (Mobil)";
+    /// ohne Label nur der Anzeigename, ohne Treffer null.</summary>
+    public string? NameMitLabel(string? nummerOderUri)
+    {
+        if (Treffer(nummerOderUri) is not { } t) return null;
+        return string.IsNullOrWhiteSpace(t.Rufnummer.Label)
+            ? t.Kontakt.Anzeigename
+            : $"{t.Kontakt.Anzeigename} ({t.Rufnummer.Label.Trim()})";
+    }
 
     /// <summary>Suche: ohne Text alle Kontakte, sonst die passenden.</summary>
     public IReadOnlyList<Kontakt> Suche(string? text)
@@ -241,10 +256,12 @@
         _nachNummer.Clear();
         // OrderBy is stable: named normal contacts rank 0, unnamed ones 1 and spam 2. Within a
         // rank the sorted order decides, so when two named contacts share a number, the one with
-        // the lower sort key wins.
+        // the lower sort key wins. Within one contact the primary entry is tried first, so a number
+        // stored twice under different labels keeps the primary entry's label; which contact wins
+        // is still decided by the outer order alone.
         foreach (var k in kontakte.OrderBy(k => k.Spam ? 2 : HatNamen(k) ? 0 : 1)) // Spam/Unbenannt verlieren Kollisionen
-            foreach (var r in k.Rufnummern)
-                if (r.Kanonisch is { } kanon) _nachNummer.TryAdd(kanon, k);
+            foreach (var r in k.Rufnummern.OrderByDescending(n => n.Primaer))
+                if (r.Kanonisch is { } kanon) _nachNummer.TryAdd(kanon, new KontaktTreffer(k, r));
         AktualisiertAm = stand;
     }
 
@@ -291,3 +308,6 @@
         [JsonPropertyName("is_primary")] public bool? IsPrimary { get; init; }
     }
 }
+
+/// <summary>Ergebnis einer Nummern-Auflösung: der Kontakt und die Rufnummer, über die er gefunden wurde.</summary>
+public sealed record KontaktTreffer(Kontakt Kontakt, KontaktRufnummer Rufnummer);
